Changing AutoCleanInterval while background cleaning is being started or stopped can leave the cleanup thread asleep for the whole new interval, so the stop hangs that long. Stopping should always wake the thread promptly. Setting the interval with no cleaning running should leave nothing undisposed.

The AutoCleanInterval setter stores the value, puts a new CancellationTokenSource in _cleanWait, then cancels and disposes the old one, all without a lock. StopBackgroundCleanInternal clears _cleanAlive, cancels whatever _cleanWait holds at that moment and joins the thread. Those sequences can interleave. Suppose the thread is inside a collection pass, having probably already checked _cleanAlive, when a stop cancels source A. The setter then swaps in source B and cancels A again. When the pass ends, the thread waits on B, which nobody cancels, and Join sits there.

With an interval changed from 5000 to 600000 at that moment, the present lines can hold the stop for ten minutes; with -1, which WaitOne takes as infinite, it never returns. A plainer case is setting the interval with no thread running: the setter still creates a source, and a later start most likely overwrites it undisposed. If no source existed before, old is null and the empty catch hides the failed Cancel.

I want the setter to take _cleanLock, which the start and stop paths already appear to use, so a swap falls wholly before or after a stop. If it comes first, the stop cancels B; if it comes second, _cleanAlive is false and only the number is stored. I test _cleanAlive rather than _cleanStarted because the internal stop itself clears it, whichever caller runs it. Cancelling again in a loop around Join would hide the race rather than remove it, and would still leave the stray source. The stop code depends on its callers holding the lock, so a comment there should say so.

One visible effect is that setting the interval during a stop now waits for that stop to finish. A cached value whose Dispose sets the interval from the cleanup thread would then block against Join; that seems unlikely but is worth checking. A test should hold a collection pass open, begin a stop, set 600000 from another thread, release the pass and require the stop to return promptly. It should also confirm that an interval set while idle reads back unchanged and that a live change still wakes the thread.

@@ -173,13 +173,20 @@
             get { return _cleanInterval; }
             set
             {
-                // Cancelling the old token wakes the cleanup thread at once, so the new interval
-                // takes effect without waiting for the old timeout.
-                _cleanInterval = value;
-                var old = _cleanWait;
-                _cleanWait = new CancellationTokenSource();
-                try { old.Cancel(); } catch { }
-                try { old.Dispose(); } catch { }
+                // The lock keeps the token swap from overlapping a start or a stop.
+                lock (_cleanLock)
+                {
+                    _cleanInterval = value;
+                    // With no thread to wake, a new token source would never be used.
+                    if (!_cleanAlive) return;
+
+                    // Cancelling the old token wakes the cleanup thread at once, so the new interval
+                    // takes effect without waiting for the old timeout.
+                    var old = _cleanWait;
+                    _cleanWait = new CancellationTokenSource();
+                    try { old.Cancel(); } catch { }
+                    try { old.Dispose(); } catch { }
+                }
             }
         }
 
@@ -231,6 +238,8 @@
             // Clearing the flag and then cancelling the token wakes the thread, and it exits at
             // the next loop check.
             _cleanAlive = false;
+            // The caller must hold _cleanLock, so that AutoCleanInterval cannot swap in a token
+            // that is never cancelled while Join is waiting.
             try { _cleanWait.Cancel(); } catch { }
             // Join waits for a collection pass that is already running, so no pass runs after
             // Dispose has emptied the queue.
